The bianhao command always numbers objects left to right across the construction plane, with higher objects first only when positions tie. Parts laid out in rows, such as a cut sheet, come out in a confusing order. I want to choose at the prefix prompt whether numbering runs left-to-right or top-to-bottom. The choice should be remembered for later runs, including runs where the web panel supplies the prefix.

Today the prefix prompt is a plain GetString with a default value. It returns on Cancel, on Nothing, or on any typed text, and offers no options. After that, RunCommandImpl sorts the descriptors with CompareDescriptors and always passes NumberingOrder.LeftRightTopBottom. The enum already has a TopBottomLeftRight value, and ComputeSortKey already builds the { -v, u, area } key for it, but nothing in the command can select it. The sorting logic is therefore in place, and only a way to choose the order is missing.

I will add an "Order" list option to the existing prefix GetString, with values LeftRightTopBottom and TopBottomLeftRight. The prompt is the natural place because it is the only interactive step before selection. The object picker is a poor place for the option, because callers feed object indices straight after the prefix ("P\n1 2 3\n\n"). The chosen order goes into a static field with default LeftRightTopBottom. It lasts for the session, so the web-prefilled path, which skips the prompt, also uses the last choice. The alternative is a hard-coded switch in RunCommandImpl or a separate prompt, and that would add a step to every run or break scripted input. Since the default value is unchanged, a run that never touches the option numbers exactly as before.

Handling an option needs a loop. Get() returns GetResult.Option, and today that result would fall into the default branch and be read as a prefix string. So I wrap the switch in a while loop. Each pass clears and re-adds the option so the list shows the current value. An Option result for our index updates the field from CurrentListOptionIndex and continues the loop. Cancel, Nothing and text input keep their current behaviour exactly, including the whitespace fallback to the default prefix. In the sort call, the lambda captures a local copy of the field rather than reading the field inside the comparer. The comment above the sort also needs updating, because it mentions only the reading order on the plane.

Example: A's center is at plane coordinates (0, 0) and B's is at (10, 10). Their areas differ by more than 10, so each forms its own group. With LeftRightTopBottom the keys are A = [0, 0] and B = [10, -10]. A sorts first, forms the first group and becomes number 1, and B becomes 2. With TopBottomLeftRight the keys are A = [0, 0] and B = [-10, 10]. B sorts first and becomes number 1, and A becomes 2. Grouping and shape matching are untouched. Only the order in which groups and representatives are met changes, but groups form around their first member, so objects that share a number under one order may not share it under the other.

Tests should pin down three things. The default run still numbers left to right. Choosing Order=TopBottomLeftRight at the prompt reverses the numbers in the example above. A later run that only answers the prefix keeps the chosen order. The existing scripts "P\n1 2 3\n\n", "1 2 3\n\n" and "Esc\n" should behave as now, because "P" and "1 2 3" do not match the option name.

@@ -57,9 +57,10 @@
 
             // Sorting happens before grouping and numbering. Groups then follow the position of
             // their first member, and numbers within a group follow the reading order on the
-            // active construction plane.
+            // active construction plane, as chosen by the Order option at the prefix prompt.
             var plane = GetSortPlane(doc, true);
-            descriptors.Sort((a, b) => CompareDescriptors(a, b, plane, NumberingOrder.LeftRightTopBottom));
+            var order = _numberingOrder;
+            descriptors.Sort((a, b) => CompareDescriptors(a, b, plane, order));
 
             var groups = GroupByArea(descriptors, AreaTolerance);
             var assignments = AssignNumbers(groups, tol, AreaTolerance);
@@ -116,22 +117,36 @@
                 gs.SetDefaultString(prefix);
                 gs.AcceptNothing(true);
 
-                switch (gs.Get())
-                {
-                    case GetResult.Cancel:
-                        prefix = string.Empty;
-                        return Result.Cancel;
-                    // Pressing Enter alone keeps the default prefix, and so does whitespace-only
-                    // input. Any other input is trimmed.
-                    case GetResult.Nothing:
-                        return Result.Success;
-                    default:
-                        var value = gs.StringResult();
-                        prefix = string.IsNullOrWhiteSpace(value) ? prefix : value.Trim();
-                        return Result.Success;
-                }
-            }
-        }
+                var orderValues = new[] { "LeftRightTopBottom", "TopBottomLeftRight" };
+                while (true)
+                {
+                    gs.ClearCommandOptions();
+                    var orderIndex = gs.AddOptionList("Order", orderValues, (int)_numberingOrder);
+
+                    switch (gs.Get())
+                    {
+                        case GetResult.Cancel:
+                            prefix = string.Empty;
+                            return Result.Cancel;
+                        // The chosen order is remembered for later runs, including web-prefilled ones.
+                        case GetResult.Option:
+                            if (gs.OptionIndex() == orderIndex)
+                                _numberingOrder = (NumberingOrder)gs.Option().CurrentListOptionIndex;
+                            continue;
+                        // Pressing Enter alone keeps the default prefix, and so does whitespace-only
+                        // input. Any other input is trimmed.
+                        case GetResult.Nothing:
+                            return Result.Success;
+                        default:
+                            var value = gs.StringResult();
+                            prefix = string.IsNullOrWhiteSpace(value) ? prefix : value.Trim();
+                            return Result.Success;
+                    }
+                }
+            }
+        }
+
+        private static NumberingOrder _numberingOrder = NumberingOrder.LeftRightTopBottom;
 
         private static string GetDefaultPrefix(RhinoDoc doc)
         {
